In a penalty shootout without a network field, a shot already counts as started while the screen is still fading in, before goals are listened for, so an early kick can go unrecorded. Offline shots should begin only once the fade-in is over, as networked ones do, and earlier ball contacts should not count.

PrepareNextPenalty sets penaltyHasStarted to true as its first step, while StartPenalty is what attaches the handler to Goals[1].OnGoalScored. Between the two lies the fade-in, so for that stretch the flag claims a running shot that nobody is listening to. The networked path already works around this: WaitToNetPlayers calls PrepareNextPenalty(true) and immediately clears the flag, with a comment saying OnUpdate must stay idle until StartPenalty. A call that leaves cancelFade at its default gets no such correction.

The flag matters outside this class too. BasePlayer tests for a player in its PenaltyState while penaltyHasStarted is false, which probably holds the player back until the shot is live. Take an offline kick that crosses the line during the fade-in: today the flag is true, the kick is probably allowed, and PenaltyState_OnGoalScored is not attached yet, so scored stays false. With the flag false until StartPenalty, that kick should have to wait, and the same kick afterwards reaches the attached handler.

I prefer to have PrepareNextPenalty set the flag to false itself, rather than copy the clearing into the offline caller. Preparation then means the same thing on both paths, and the special case in WaitToNetPlayers has no purpose left. Attaching the goal handler earlier would record the goal, but would still let a shot be played behind the fade. One thing still has to be checked: that nothing run during preparation needs the flag to be true.

ballCollide has a similar gap, since it is cleared at OnBlack and a contact made while the ball is being placed can survive into the shot. If such a contact sets it to true, StartPenalty leaves it true today; clearing it there makes the shot start from false. The comment on the two fields has to follow. A test should pin down that penaltyHasStarted is false after PrepareNextPenalty with either cancelFade value and true after StartPenalty, and that a collision before StartPenalty leaves ballCollide false once the shot starts.

@@ -536,8 +536,8 @@
     private float timer;
 
     /// <summary>
-    /// penaltyHasStarted gates OnUpdate; ballCollide records a ball collision since the last
-    /// OnBlack.
+    /// penaltyHasStarted gates OnUpdate and is set only by StartPenalty; ballCollide records a
+    /// ball collision and is cleared by OnBlack and again by StartPenalty.
     /// </summary>
     public bool penaltyHasStarted;
     public bool ballCollide;
@@ -757,16 +757,15 @@
     {
         yield return field.netField.StartCoroutine(field.netField.WaitS4(NetworkField.SIGNAL.SIGNAL1));
         PrepareNextPenalty(true);
-        // Cleared again after PrepareNextPenalty set it, so OnUpdate stays idle until
-        // StartPenalty.
-        penaltyHasStarted = false;
         yield return field.netField.StartCoroutine(field.netField.WaitS4(NetworkField.SIGNAL.SIGNAL2));
         field.fademgr.DoFade(new FadeMgr.FadeData(0, 1, OnStart));
     }
 
     public void PrepareNextPenalty(bool cancelFade = false)
     {
-        penaltyHasStarted = true;
+        // The shot is only being set up here; it stays closed, offline and networked alike, until
+        // StartPenalty attaches the goal handler after the fade.
+        penaltyHasStarted = false;
 
         for (var t = 0; t < 2; t++)
         {
@@ -843,6 +842,9 @@
     void StartPenalty()
     {
         PenaltyFinished = false;
+
+        // Contacts made while the ball was being placed do not belong to this shot.
+        ballCollide = false;
 
         field.Goals[1].OnGoalScored += PenaltyState_OnGoalScored;
         field.Ball.GetComponent<ColliderCallbacks>().OnCollisionEnterEvt += PenaltyState_OnCollisionEnterEvt;
